When Gmail turns down a message only because the mailbox has sent too much in a short time, sending fails on the spot and the mail is lost, although the same request would probably pass a few seconds later. Such rate-limit refusals should be waited out and the message offered again a few times, respecting any waiting time Google asks for. The extra wait must stay short, because callers may block on the send. If Google asks for a long wait, or keeps refusing, the caller should get today's exception. Every other failure must still surface immediately, without a repeat.

The send path makes exactly one request. It posts the JSON body, reads the response, and throws an `InvalidOperationException` for any status that is not a success. That treats a bad address, a missing permission and a momentary rate limit alike. The first two will not get better by themselves. The third usually does, so giving up on it at once drops mail for no good reason.

Gmail signals rate limiting in two shapes. One is plain HTTP 429. The other is HTTP 403 with an error body whose `errors` entries carry the reason `rateLimitExceeded` or `userRateLimitExceeded`. The 403 case matters because the same status also covers real permission problems, so the status alone cannot decide. The response text is already read before the status check, so the information I need is at hand.

I want to repeat only those refusals. It is tempting to include 500, 502, 503 and 504 as well, but sending mail is not idempotent. A server error does not tell me whether the message was accepted before something broke, and a repeat could deliver it twice. A rate-limit refusal says that the request was turned away, so offering the same message again is safe. The same caution applies to exceptions from `_http.SendAsync` such as timeouts: I leave them to propagate as they do now.

The natural place for the loop is around the request and response handling inside `SendAsync`. A caller could loop instead, but it would only have an exception whose status and body are baked into the message text, and it would have to pick them out of a string. I know that `MailKitClient` creates a client and blocks on `SendAsync(message).GetAwaiter().GetResult()`. With the loop inside, that call keeps compiling and gains the behaviour without any change there.

An `HttpRequestMessage` cannot be sent twice, because `HttpClient` rejects a message it has already sent. Each attempt therefore has to build its own request, headers and content. The expensive inputs do not need rebuilding: the encoded JSON text, the URL and the access token are ready before the loop and can serve every attempt. The whole sequence normally ends well within the lifetime of a freshly issued token, so one token is enough.

For the pause I take a doubling backoff of 1, 2 and 4 seconds after the first, second and third attempts, with four attempts in all. If the response carries `Retry-After`, I honour it when it is longer than the backoff. The header may hold seconds or a date, and the typed `RetryConditionHeaderValue` exposes both, so I handle both. A date already in the past gives a negative span and simply loses to the backoff.

Because callers may block a thread on this call, the pause needs a ceiling. I set it at ten seconds for a single wait. When Google asks for more than that, I do not shorten the wait and try early, since that would just earn another refusal. I throw straight away with the same error. The pauses therefore add at most thirty seconds, and seven when no header is present. I leave out random jitter, as the limit here concerns a single mailbox and not a crowd of clients starting together.

Take a 429 without `Retry-After`, followed by a 200. Under the present lines the first response throws with "HTTP 429" in the text, and the second request never happens. Under the new lines `GetRetryDelay` gives one second for attempt 1, `IsRateLimited` is true, the method waits a second and posts again, and the 200 makes it return normally.

Take a 403 whose body has the reason `insufficientPermissions`. Today it throws at once, and it still does: the reason is not in `RateLimitReasons`, so `IsRateLimited` is false and the same message text is built from the same status, reason phrase and body. A 429 with `Retry-After: 3600` also throws after the first attempt, because an hour exceeds the ten-second ceiling.

Reading the reason needs some care, as an error body is not guaranteed to be JSON. A proxy could answer 403 with an HTML page or nothing at all. `JObject.Parse` throws a `JsonException` for those, and I treat that as not being a rate limit, so the caller sees the real HTTP failure and not a parsing error. A JSON body without the expected `error.errors` path yields no tokens and ends the same way. I prefer parsing to a plain text search, since a search could match the word inside a human-readable message.

Response and request should be disposed before the pause starts, so the wait belongs after both `using` blocks and not inside them. That means the delay variable is declared at the top of the loop body and assigned while the response headers are still available. The wait takes the caller's token, so cancelling during a pause ends the call promptly instead of running out the backoff. It also uses `ConfigureAwait(false)` like the other awaits, which matters for a caller that blocks.

The final failure keeps its type and wording. If all four attempts are refused, the exception describes the last response, which is the most current information. A caller that matches on the text therefore keeps working. The only visible differences are that a rate-limited send can take longer and that it can now succeed. A quota that lasts all day costs a few seconds before the familiar error, unless Google announces the long wait and the call fails at once.

The comment at the top of the file says that a non-success status becomes an exception, which will no longer be the full story, so it has to describe the repeated attempts. The method also deserves a summary, because a caller should know that it may pause. Beyond that I need the `Newtonsoft.Json.Linq` namespace, which belongs to the library the file already uses for serializing the body.

Tests can use the injectable `HttpClient` with a fake handler, though the token step probably needs a usable key and a reachable token service, or a seam that does not exist yet. They should pin down that a 429 followed by a success posts twice with identical bodies, that a 403 with `userRateLimitExceeded` is repeated while other 403 bodies and a 500 are posted once, that four refusals end in the existing exception, and that a long `Retry-After` gives one post. Cancelling during a pause should raise an `OperationCanceledException` and make no further post.

@@ -4,8 +4,9 @@
  * `AcquireAccessTokenAsync`. That method builds a new Google service-account credential on every
  * call, using the mailbox as the impersonated user, and returns a bearer token. The message is
  * written to bytes, base64url-encoded into the JSON field `raw`, and posted with that token. A
- * non-success HTTP status becomes an `InvalidOperationException` that carries the status code and
- * Google's response body.
+ * rate-limit refusal is waited out and the message is posted again, up to `MaxSendAttempts` times
+ * in all. Any other non-success HTTP status, or a refusal that does not clear in time, becomes an
+ * `InvalidOperationException` that carries the status code and Google's response body.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
 using Google.Apis.Auth.OAuth2;
 using MimeKit;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace AlriDor.Email
 {
@@ -29,6 +31,18 @@
         /// </summary>
         private static readonly HttpClient SharedHttpClient = new HttpClient();
 
+        /// <summary>Number of times one message is posted at most, the first attempt included.</summary>
+        private const int MaxSendAttempts = 4;
+
+        /// <summary>
+        /// Longest single pause between two attempts. When Google asks for more, the send fails at
+        /// once, because callers may be blocking a thread on it.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>Error reasons that mark an HTTP 403 as a rate limit, not a missing permission.</summary>
+        private static readonly string[] RateLimitReasons = { "rateLimitExceeded", "userRateLimitExceeded" };
+
         private readonly TMailClientConfig _cfg;
         private readonly HttpClient _http;
 
@@ -38,6 +52,10 @@
             _http = httpClient ?? SharedHttpClient;
         }
 
+        /// <summary>
+        /// Sends the message. When Gmail refuses it because of a rate limit, the call pauses and
+        /// tries again, so it can take noticeably longer than a single request.
+        /// </summary>
         public async Task SendAsync(MimeMessage mail, CancellationToken ct = default)
         {
             if (mail == null) throw new ArgumentNullException(nameof(mail));
@@ -47,6 +65,7 @@
             if (string.IsNullOrWhiteSpace(_cfg.TechnicalMailbox))
                 throw new InvalidOperationException("Chybí technický Google Workspace účet (Email Uživatel / Email LanneZau).");
 
+            // One token serves every attempt; the pauses between them are short and bounded.
             string accessToken = await AcquireAccessTokenAsync(ct).ConfigureAwait(false);
 
             byte[] mime;
@@ -59,7 +78,7 @@
             }
 
             // Gmail expects the whole raw message as base64url text in the `raw` property of the
-            // JSON body.
+            // JSON body. The text is built once and shared by all attempts.
             string body = JsonConvert.SerializeObject(new
             {
                 raw = ToBase64Url(mime)
@@ -70,21 +89,36 @@
             string url = "https://gmail.googleapis.com/gmail/v1/users/" +
                          Uri.EscapeDataString(_cfg.TechnicalMailbox) + "/messages/send";
 
-            using (var req = new HttpRequestMessage(HttpMethod.Post, url))
-            {
-                req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                req.Content = new StringContent(body, Encoding.UTF8, "application/json");
-
-                using (var resp = await _http.SendAsync(req, ct).ConfigureAwait(false))
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+
+                // A request message can be sent only once, so every attempt builds its own.
+                using (var req = new HttpRequestMessage(HttpMethod.Post, url))
                 {
-                    // The body is read before the status check so that a failure message can
-                    // include Google's JSON error details.
-                    string respBody = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!resp.IsSuccessStatusCode)
-                        throw new InvalidOperationException(
-                            $"Gmail API users.messages.send selhal: HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}\n{respBody}");
+                    req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                    req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    req.Content = new StringContent(body, Encoding.UTF8, "application/json");
+
+                    using (var resp = await _http.SendAsync(req, ct).ConfigureAwait(false))
+                    {
+                        // The body is read before the status check so that a failure message can
+                        // include Google's JSON error details.
+                        string respBody = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        if (resp.IsSuccessStatusCode)
+                            return;
+
+                        delay = GetRetryDelay(resp.Headers.RetryAfter, attempt);
+                        if (attempt >= MaxSendAttempts ||
+                            delay > MaxRetryDelay ||
+                            !IsRateLimited(resp.StatusCode, respBody))
+                            throw new InvalidOperationException(
+                                $"Gmail API users.messages.send selhal: HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}\n{respBody}");
+                    }
                 }
+
+                // The request and response are already disposed while the call waits.
+                await Task.Delay(delay, ct).ConfigureAwait(false);
             }
         }
 
@@ -126,6 +160,36 @@
             return token;
         }
 
+        private static bool IsRateLimited(HttpStatusCode status, string respBody)
+        {
+            // Server errors (5xx) are left out on purpose: they do not tell whether the message
+            // was accepted, and posting it again could deliver it twice.
+            if ((int)status == 429) return true;
+            if (status != HttpStatusCode.Forbidden) return false;
+
+            try
+            {
+                return JObject.Parse(respBody)
+                              .SelectTokens("error.errors[*].reason")
+                              .Any(x => RateLimitReasons.Contains(x.ToString()));
+            }
+            catch (JsonException)
+            {
+                // Not a JSON error from the API, for example an HTML page from a proxy.
+                return false;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(RetryConditionHeaderValue retryAfter, int attempt)
+        {
+            // Doubles from one second: 1, 2 and 4 seconds after attempts 1, 2 and 3.
+            TimeSpan backoff = TimeSpan.FromSeconds(1 << (attempt - 1));
+
+            // `Retry-After` holds either seconds or a date; it counts only when it asks for more.
+            TimeSpan? asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            return asked > backoff ? asked.Value : backoff;
+        }
+
         private static string NormalizePrivateKey(string privateKey)
         {
             // Turns literal backslash-n pairs, as in a key pasted onto one line, into real
